The start's template registration is one long method that mixes chapters, crops, view components, units, rewards, avatar settings and the battle-pass season, so finding or changing one group means reading everything. It also repeats itself: the four avatar units differ only in their id, and each crop's id is typed out again for its floor and its coin box, where a typo would quietly break the match. Reorganise it so each group stands on its own and each crop id is written once. Everything registered, its values and its order must stay exactly as today.

Register does all the start's work in a single body. It loops over the chapters, then registers the crops, fills SkyAssetPrefab.componentsByAsset for a number of dialogs and store cells, registers gardeners, guests and avatars, moves on to the cross-promo app, the outfit and loot boxes, a perk gardener, a promo code and the gold item, and ends with the garden events, the avatar settings and the season. Nothing marks where one subject stops and the next begins.

The second weakness is the crop id. "Carrot001CropTemplate" is the templateId in the crop registration, the defId of the carrot floor, and, with "ItemBox" on the end, the itemBoxId of that floor's box. The tomato follows the same pattern. These are three separate literals per crop, and the compiler has no way to tell that they belong together. A slip in one of them would compile and probably only show up when something looks the crop or its box up by id.

The third is plain copying. The four avatar registrations are the same line with a different templateId: each builds a SkyAssetPrefab for "AvatarSprite" in "avatar/prefabs" and gives it the View.AvatarSprite component. The two crop floors likewise share their floor prefab, their Coin spec type and a start capacity of 10, and differ only in the crop and in the carrot's perk. Reading them means comparing long lines character by character to learn that nothing else differs.

I keep Register as the one public entry point and turn its body into a table of contents: chapters, crops, view components, units, rewards, then the garden events, the avatar settings and the battle-pass season. Both game managers and several tests call GardenStartTemplates.Register() with no arguments, so its name, signature and effect have to hold. The group methods are private, because nobody outside has a reason to register half a start.

Order is the constraint that shapes the grouping. I can't tell from these lines whether the template registries are read by id alone or also walked in insertion order, for example when a floor picks gardeners to offer. If any of them is walked, reordering could change what a player sees. So I cut the method only at points where the sequence already changes subject, and no registration moves past another.

That explains one grouping that looks odd at first. Gardener006StaffUnitTemplate is a gardener, and the natural home for it is beside Gardener001 to Gardener005 in the units group. Today it is registered after the avatars and the loot boxes, right before the promo code. Moving it up would place it ahead of the guests and avatars in the unit registry, so I leave it in the rewards group, where its own comment still introduces it.

For the crops I introduce two private constants, CARROT_CROP_ID and TOMATO_CROP_ID, holding the same strings as now. The crop registration and the floor both use them. I considered going further, with a table of crops carrying name, sprite and perks that both places loop over, but with two crops that would be more machinery than it saves, and the perk would need a column that is empty for one of the two rows.

The floors come from a small CropFloor helper that takes the crop id and any harvest-speed perks. It derives the box id as cropId + "ItemBox". For the carrot that gives "Carrot001CropTemplateItemBox", and for the tomato "Tomato001CropTemplateItemBox", which are exactly the literals written there today. That matters beyond neatness: a box id may well be a key in a player's saved garden, so it must not drift by a single character.

The perks need some care. The tomato floor today does not set perkDefsHarvestSpd at all, so it keeps whatever CropFloorDef starts with, be it null or an empty array. A params argument with nothing passed arrives as an empty array, and assigning that blindly could replace a null that some code checks for. The helper therefore assigns the field only when at least one perk is given, and the tomato floor ends up in the same state as now.

The carrot floor is the other case. It passes one PerkDef, so the helper receives an array of length one and assigns it: GardenPerk_Crop_HarvestSpd at 0.25, costing ChestGold(1000), with the term "Carrot001_HarvestSpd_Perk1". Under the present lines the same single-element array is set in the initializer. I leave the term as a literal, since it starts with "Carrot001" and not with the whole crop id, and deriving it would mean cutting strings for no gain.

The avatars become a loop over their four ids. On the first pass templateId is "AvatarYouUnitTemplate" and on the last "AvatarNeighborPartnerUnitTemplate", in the order in which the four lines stand now. The SkyAssetPrefab is constructed inside the loop, so every avatar still gets its own instance. Building it once outside would be shorter, but it would make four templates share one object, and I don't want a later change to one avatar's sprite to reach the other three.

The end of the sequence needs the same attention. GardenEventsStartTemplates.Register() runs after the gold item and before the avatar settings, and the season is registered last with BATTLE_PASS_ID and 30 tiers. Both of those single calls move into Register itself, in those positions, because a wrapper around one line would only add a hop. The tests that look the season up through BATTLE_PASS_ID keep finding it under the same id.

The public constants stay as they are. GARDEN_TEMPLATE_ID is what the garden manager uses to initialise its floors, so it is the path on which a mistake in the floor helper would surface first. The garden it names is built with the same cropFloorDefs array, carrot first and tomato second, and the array is still built afresh for each garden, so no two gardens come to share a floor definition.

Since nothing should behave differently, the existing tests that call Register are the first guard. A test worth adding would fetch the garden under GARDEN_TEMPLATE_ID and check both floors: the defId, the itemBoxId spelled out in full instead of derived, the capacity of 10, the single carrot perk with its 0.25 and its cost, and a tomato perk field equal to that of a fresh CropFloorDef. Looking up all four avatar ids and checking that their sprite prefabs are distinct objects would cover the loop.

@@ -13,6 +13,12 @@
         public const string GARDEN_TEMPLATE_ID = "GardenCoffeeShop01Template";
 
         /// <summary>
+        /// The crops of the two floors: each names its crop template, its floor and (with ItemBox after it) the floor's coin box.
+        /// </summary>
+        const string CARROT_CROP_ID = "Carrot001CropTemplate";
+        const string TOMATO_CROP_ID = "Tomato001CropTemplate";
+
+        /// <summary>
         /// The chapters a player moves through, as the store's garden offers name them (SkyOfferGardenM0S0A to M4S3B), and
         /// their gardens' names: chapter i's sub-chapter j plays the garden Garden + CHAPTER_GARDENS[i] + 0(j + 1) + Template.
         /// </summary>
@@ -20,7 +26,25 @@
         static readonly string[] CHAPTER_GARDENS = { "CoffeeShop", "Farm", "City", "Hawaii", "WinterLodge" };
         public const int SUB_CHAPTER_COUNT = 4;
 
+        /// <summary>
+        /// Registers everything the start plays, group by group; the groups keep this order.
+        /// </summary>
         public static void Register()
+        {
+            RegisterChapters();
+            RegisterCrops();
+            RegisterViewComponents();
+            RegisterUnits();
+            RegisterRewards();
+            GardenEventsStartTemplates.Register();
+            RegisterAvatarSettings();
+            BattlePassDef.Register(BattlePassSeason(BATTLE_PASS_ID, 30));
+        }
+
+        /// <summary>
+        /// The chapters and the garden of each of their sub-chapters.
+        /// </summary>
+        static void RegisterChapters()
         {
             for (int chapterIndex = 0; chapterIndex < CHAPTER_NAMES.Length; chapterIndex++)
             {
@@ -32,8 +56,22 @@
                 }
                 ChapterTemplate.Register(new ChapterTemplate { templateId = "Chapter0" + chapterIndex + "Template", chapterIndex = chapterIndex, name = CHAPTER_NAMES[chapterIndex], subChapterGardenTemplateIds = gardenIds });
             }
-            CropTemplate.Register(new CropTemplate { templateId = "Carrot001CropTemplate", name = "Carrot", spritePrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "gardengame/crops/prefabs", "Crop_Carrot001") });
-            CropTemplate.Register(new CropTemplate { templateId = "Tomato001CropTemplate", name = "Tomato", spritePrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "gardengame/crops/prefabs", "Crop_Tomato001") });
+        }
+
+        /// <summary>
+        /// The crops the gardens' floors grow.
+        /// </summary>
+        static void RegisterCrops()
+        {
+            CropTemplate.Register(new CropTemplate { templateId = CARROT_CROP_ID, name = "Carrot", spritePrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "gardengame/crops/prefabs", "Crop_Carrot001") });
+            CropTemplate.Register(new CropTemplate { templateId = TOMATO_CROP_ID, name = "Tomato", spritePrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "gardengame/crops/prefabs", "Crop_Tomato001") });
+        }
+
+        /// <summary>
+        /// The view components that widget, dialog and store cell prefabs carry, by asset name.
+        /// </summary>
+        static void RegisterViewComponents()
+        {
             SkyAssetPrefab.componentsByAsset["UIFloorUnlockWidget_Manual"] = new[] { typeof(View.UIFloorUnlockWidget) };
             SkyAssetPrefab.componentsByAsset["UIFloorLevelUpWidget"] = new[] { typeof(View.UIFloorLevelUpWidget) };
             SkyAssetPrefab.componentsByAsset["HowToPlayConfirmDialog_Pride"] = new[] { typeof(View.UIUnitInfo) };
@@ -42,6 +80,13 @@
             SkyAssetPrefab.componentsByAsset["StoreItemSetCell_Classic"] = new[] { typeof(UnityEngine.RectTransform), typeof(View.StoreItemRaceSetCell) };
             SkyAssetPrefab.componentsByAsset["StoreItemSetCell_GuaranteedBox"] = new[] { typeof(UnityEngine.RectTransform), typeof(View.StoreItemRaceSetCell) };
             SkyAssetPrefab.componentsByAsset["StoreItemCell_Offer_SkipItPass"] = new[] { typeof(UnityEngine.RectTransform), typeof(View.StoreItemCell), typeof(View.StoreItemInfoSkipItPass) };
+        }
+
+        /// <summary>
+        /// The units: the gardeners, the guests, the pet and its trainer, and the avatars.
+        /// </summary>
+        static void RegisterUnits()
+        {
             UnitTemplate.Register(new CommonStaffUnitTemplate { templateId = "Gardener001StaffUnitTemplate", category = StaffCategory.Worker });
             UnitTemplate.Register(new CommonStaffUnitTemplate { templateId = "Gardener002StaffUnitTemplate", category = StaffCategory.Worker });
             UnitTemplate.Register(new RareStaffUnitTemplate { templateId = "Gardener003StaffUnitTemplate", category = StaffCategory.Worker });
@@ -57,10 +102,17 @@
             UnitTemplate.Register(new BoostUnitTemplate { templateId = "HarvestSpdBoostUnitTemplate", viewPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "gardengame/units/prefabs", "HarvestSpdBoostUnitView") { components = new[] { typeof(View.UnitViewCtrlBoostHarvestSpd) } } });
             UnitTemplate.Register(new FestUnitTemplate { templateId = "FestPrideUnitTemplate", viewPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "festival/pride/prefabs", "FestPrideUnitView") { components = new[] { typeof(View.UnitViewCtrlFestivalWait) } } });
             UnitTemplate.Register(new DailyDecorShopGuestUnitTemplate { templateId = "DailyDecorShopGuestUnitTemplate" });
-            UnitTemplate.Register(new AvatarUnitTemplate { templateId = "AvatarYouUnitTemplate", spritePrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "avatar/prefabs", "AvatarSprite") { component = typeof(View.AvatarSprite) } });
-            UnitTemplate.Register(new AvatarUnitTemplate { templateId = "AvatarPartnerUnitTemplate", spritePrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "avatar/prefabs", "AvatarSprite") { component = typeof(View.AvatarSprite) } });
-            UnitTemplate.Register(new AvatarUnitTemplate { templateId = "AvatarNeighborYouUnitTemplate", spritePrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "avatar/prefabs", "AvatarSprite") { component = typeof(View.AvatarSprite) } });
-            UnitTemplate.Register(new AvatarUnitTemplate { templateId = "AvatarNeighborPartnerUnitTemplate", spritePrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "avatar/prefabs", "AvatarSprite") { component = typeof(View.AvatarSprite) } });
+            foreach (string templateId in new[] { "AvatarYouUnitTemplate", "AvatarPartnerUnitTemplate", "AvatarNeighborYouUnitTemplate", "AvatarNeighborPartnerUnitTemplate" })
+            {
+                UnitTemplate.Register(new AvatarUnitTemplate { templateId = templateId, spritePrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "avatar/prefabs", "AvatarSprite") { component = typeof(View.AvatarSprite) } });
+            }
+        }
+
+        /// <summary>
+        /// The promoted app and what the start hands out: the outfit and its loot boxes, the gardener with special perks, the promo code and the gold coin.
+        /// </summary>
+        static void RegisterRewards()
+        {
             new CrossPromo.CrossPromoAppDef("CafeApp") { appPosters = new[] { new SkyAssetSprite("meta/crosspromo/textures", "CafeAppPoster01") }, appUrlAdView = "market://details?id=CafeApp" };
             OutfitTemplate.Register(new OutfitTemplate { templateId = "HdBabyRibbonOutfitTemplate", name = "Baby Ribbon", slot = GearSlot.HAT, rarity = GearRarity.COMMON });
             LootboxTemplate.Register(new LootboxTemplate { templateId = "SmallOutfitLootboxTemplate", numLootRolls = 1, lootDef = new[] { new Loot.LootChest(Loot.SpecType.OutfitBoxOpen, 1) { dropType = nameof(GearRarity.COMMON) } } });
@@ -70,7 +122,13 @@
             UnitTemplate.Register(new EpicStaffUnitTemplate { templateId = "Gardener006StaffUnitTemplate", category = StaffCategory.Worker, staffBonuses = new[] { new Loot.LootChest(Loot.SpecType.PerksUnitHarvestSpd, 0.3), new Loot.LootChest(Loot.SpecType.PerksUnitProfitMul, 2), new Loot.LootChest(Loot.SpecType.UnitPerfectTipChance, 1) } });
             PromoCodeDef.Register(new PromoCodeDef { templateId = "TulipPromoCodeDef", promoCode = "TULIP", rewards = new[] { Loot.LootChest.ChestGems(30) } });
             ItemTemplate.Register(new ItemTemplate { templateId = "GoldItemTemplate", viewPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "gardengame/items/prefabs", "GoldItemView") });
-            GardenEventsStartTemplates.Register();
+        }
+
+        /// <summary>
+        /// The faces, hair and colors an avatar is made of.
+        /// </summary>
+        static void RegisterAvatarSettings()
+        {
             AvatarSettingsTemplate.Register(new AvatarSettingsTemplate
             {
                 templateId = AvatarSettingsTemplate.TEMPLATE_ID,
@@ -79,7 +137,6 @@
                 hairDefs = new[] { AvatarLook("Hair01", "avatar/hair/prefabs"), AvatarLook("Hair02", "avatar/hair/prefabs") },
                 hairColorDefs = new[] { new AvatarDef { defId = "HairBrown", color = new UnityEngine.Color(0.4f, 0.26f, 0.13f) }, new AvatarDef { defId = "HairBlond", color = new UnityEngine.Color(0.98f, 0.86f, 0.5f) } },
             });
-            BattlePassDef.Register(BattlePassSeason(BATTLE_PASS_ID, 30));
         }
 
         public const string BATTLE_PASS_ID = "BattlePassSeason01";
@@ -107,6 +164,25 @@
         }
 
         /// <summary>
+        /// A crop's floor with its coin box, whose id follows from the crop's, and the harvest-speed perks given; without
+        /// any, the floor keeps the perks a new CropFloorDef has.
+        /// </summary>
+        static CropFloorDef CropFloor(string cropId, params PerkDef[] harvestSpdPerks)
+        {
+            CropFloorDef floor = new CropFloorDef
+            {
+                defId = cropId,
+                floorPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "gardengame/floors/prefabs", "CropFloor"),
+                itemBoxDef = new ItemBoxDef { itemBoxId = cropId + "ItemBox", specType = Loot.SpecType.Coin, startCapacity = 10 },
+            };
+            if (harvestSpdPerks.Length > 0)
+            {
+                floor.perkDefsHarvestSpd = harvestSpdPerks;
+            }
+            return floor;
+        }
+
+        /// <summary>
         /// The garden every sub-chapter plays, under its own id: a lounge with two crop floors above it, whose floors level
         /// below the top level given (the first two gardens' 25, the later ones' 50).
         /// </summary>
@@ -121,9 +197,8 @@
                 loungeFloorDef = new LoungeFloorDef { floorPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "gardengame/floors/prefabs", "LoungeFloor"), itemBoxDef = new ItemBoxDef { itemBoxId = "MamaBearItemBox", specType = Loot.SpecType.Coin, startCapacity = 30 }, littleBearId = "LittleBear001GuestUnitTemplate", maxLittleBears = 3 },
                 cropFloorDefs = new[]
                 {
-                    new CropFloorDef { defId = "Carrot001CropTemplate", floorPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "gardengame/floors/prefabs", "CropFloor"), itemBoxDef = new ItemBoxDef { itemBoxId = "Carrot001CropTemplateItemBox", specType = Loot.SpecType.Coin, startCapacity = 10 },
-                        perkDefsHarvestSpd = new[] { new PerkDef { perk = new Loot.LootChest(Loot.SpecType.GardenPerk_Crop_HarvestSpd, 0.25), cost = Loot.LootChest.ChestGold(1000), term = "Carrot001_HarvestSpd_Perk1" } } },
-                    new CropFloorDef { defId = "Tomato001CropTemplate", floorPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, "gardengame/floors/prefabs", "CropFloor"), itemBoxDef = new ItemBoxDef { itemBoxId = "Tomato001CropTemplateItemBox", specType = Loot.SpecType.Coin, startCapacity = 10 } },
+                    CropFloor(CARROT_CROP_ID, new PerkDef { perk = new Loot.LootChest(Loot.SpecType.GardenPerk_Crop_HarvestSpd, 0.25), cost = Loot.LootChest.ChestGold(1000), term = "Carrot001_HarvestSpd_Perk1" }),
+                    CropFloor(TOMATO_CROP_ID),
                 },
             };
         }
